The Goto dialog accepts an offset it cannot read. OK is enabled as soon as the offset box holds any character, so blanks alone, a lone minus sign, or a stale value restored from the settings can all be confirmed. The editor then reads the offset right away and may jump to position 0 or fail outright. The dialog should refuse to close with OK until the text really is an offset in the chosen base. It should tell the user why and keep their text. Cancel and the close box must keep working as they do now.

The dialog has one job: after it closes with OK, hand the editor a seek origin and an offset. The offset comes from the Offset property, which reads txtOffset.EditValue and passes it through Convert.ToInt64. The only gate in front of that is txtOffset_TextChanged. It sets btnOk.Enabled to txtOffset.Text.Length > 0, so the button depends on the text having any length at all, not on the text meaning anything.

That check is too weak. Three spaces give a length of 3, so OK lights up. A single "-" in Dec mode gives a length of 1. Text restored by LoadSettings from the "HexEdit\Goto" key goes through the same handler, so whatever was last left in the box is accepted again. btnOk carries DialogResult.OK and is the form's AcceptButton, so Enter or a click closes the dialog. The editor then reads form.Offset without any further check.

What happens next depends on the text box. For text its formatter cannot read, EditValue is probably null or a value that does not convert. If it is null, Convert.ToInt64 returns 0 and the editor silently seeks to offset 0 from the chosen origin, which is wrong and gives no warning. If it is something unconvertible, the conversion throws FormatException or InvalidCastException in the editor's code, outside this dialog, long after the user could have fixed the text.

The fix belongs in the dialog, because only the dialog knows the text and the Dec/Hex choice. The closing point is the right place to hold the line. I add an OnFormClosing override. When DialogResult is OK and the offset cannot be read, it shows a warning, sets e.Cancel, and puts focus back in txtOffset. WinForms clears DialogResult on a modal form whose close was cancelled, so the ShowDialog call does not return OK for that attempt. The user stays in the dialog with their text in place and can correct it.

The reading itself goes into one private helper, TryReadOffset. Blank text, meaning text that is empty after Trim, is never an offset. A null EditValue counts as unreadable rather than as zero. Otherwise the helper runs the same Convert.ToInt64 the Offset property uses. It catches FormatException, InvalidCastException and OverflowException and returns false for any of them. DBNull falls under InvalidCastException, so it is covered too.

Using the same conversion matters. If the helper had its own idea of a valid offset, it could accept text that Offset then rejects, or the reverse. Because both go through EditValue and Convert.ToInt64, a close that the check lets through is one that Offset can serve.

The code suggests a tempting alternative: call TryReadOffset from txtOffset_TextChanged and enable OK only for readable text. I decide against it. The text box probably updates EditValue from Text through its own formatter, and I cannot be sure it does so before TextChanged reaches this form. If it lags by a keystroke, OK would flicker or stay disabled on a valid number. Partial input is also normal while typing. A lone "-" on the way to "-16" should not produce a flood of state changes. So the keystroke handler keeps a cheap check, and the real one runs once, when OK is used.

The keystroke check still needs one repair. Text.Length > 0 becomes txtOffset.Text.Trim().Length > 0, so blanks alone no longer enable OK. This also covers a restored text made only of blanks, because LoadSettings assigns the text and raises the same handler. I rewrite the comment above that line. It now says a restored offset enables OK only when it holds more than blanks, and that the number itself is checked on close.

The other ways to close stay as they are. Cancel and the close box do not carry DialogResult.OK, so the override does nothing for them and they close with whatever is in the box. OnClosed still calls SaveSettings, so even a refused-then-cancelled text is still remembered, as the existing comment there promises. The override also leaves alone a close that e.Cancel already marks as cancelled, and it calls base.OnFormClosing afterwards so the FormClosing event is still raised.

The warning names the base the user picked, so it reads "hexadecimal" when rbHex.Checked and "decimal" otherwise. It quotes the text that was rejected and uses the form's Text as its caption with MessageBoxIcon.Warning. It is owned by the dialog, so it appears over the dialog and not over the editor.

Here are two worked examples. In Dec mode with "   " in the box, the present handler computes a length of 3 and enables OK. The editor then reads Offset from whatever EditValue holds, probably seeking to 0. With the new handler, Trim gives an empty string, OK stays disabled, and even Enter cannot close the dialog with OK. In Dec mode with "-", OK is enabled under both versions, because the text is not blank. Today the dialog closes and the editor gets 0 or an exception. Under the new code, TryReadOffset returns false, the warning says "-" is not a valid decimal offset, the dialog stays open, and focus returns to the box. For "100" in Dec mode nothing changes: OK is enabled, the close is allowed, and Offset returns 100.

Callers see no change in the good case. HexEditForm still constructs the form in a using block, reads form.Offset and compares form.Origin against SeekOrigin.Current and SeekOrigin.End. The Offset getter keeps its body, so it returns the same value and would throw the same exceptions if called on an unreadable text from outside. I only extend its comment to say that after a close through OK the value has already passed the same conversion. I also update the summary at the top of the file, which states that OK needs only text. Nothing in the stored settings changes. The same three values go under the same names in the same key.

A test should pin down a few things. After clearing the box and typing spaces, OK is disabled. After typing text the formatter cannot read and clicking OK, a GotoForm is still open and a warning is shown. After typing a valid decimal or hex number and clicking OK, the dialog closes and the editor moves to the expected position, just as the existing test that clicks OK on GotoForm expects today.

One more edge: a hex text wider than the 32-bit formatter allows may come back from EditValue as a value that overflows or does not convert. The OverflowException and InvalidCastException branches turn that into the same refusal rather than a crash in the editor.

@@ -3,7 +3,9 @@
  * one of three origins. The constructor builds the controls and then restores the last mode,
  * offset kind and offset text from the "HexEdit\Goto" settings key. OnClosed writes the same three
  * values back, so each opening starts where the last one ended. Callers read the result through
- * Origin and Offset after the dialog closes. OK is enabled only while the offset box holds text.
+ * Origin and Offset after the dialog closes. OK is enabled only while the offset box holds
+ * something other than blanks, and closing with OK is refused while the text cannot be read as an
+ * offset, so Offset is only read after a close through OK when the text holds one.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,33 @@
         }
 
         /// <summary>
+        /// Handles the <see cref="E:System.Windows.Forms.Form.FormClosing"></see> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosingEventArgs"></see> containing the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close through OK hands an offset to the caller. Cancel and the close box
+            // skip the check, so they still close with whatever text is in the box.
+            if (this.DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                long offset;
+                if (!TryReadOffset(out offset))
+                {
+                    string kind = this.rbHex.Checked ? "hexadecimal" : "decimal";
+                    MessageBox.Show(this,
+                        "\"" + txtOffset.Text + "\" is not a valid " + kind + " offset.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Keeps the dialog open with the text as typed. The form clears its
+                    // DialogResult when the close is cancelled, so the caller never sees OK
+                    // for an unreadable offset.
+                    e.Cancel = true;
+                    txtOffset.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Handles the <see cref="E:System.Windows.Forms.Form.Closed"></see> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"></see> containing the event data.</param>
@@ -93,9 +122,10 @@
         private void txtOffset_TextChanged(object sender, EventArgs e)
         {
             // Assigning saved text in LoadSettings raises this handler too, so OK starts enabled
-            // when a non-empty offset was restored. Otherwise it stays disabled, as set in the
-            // designer.
-            btnOk.Enabled = txtOffset.Text.Length > 0;
+            // when a restored offset holds more than blanks. Otherwise it stays disabled, as set
+            // in the designer. Whether the text reads as a number is checked when OK closes the
+            // dialog, not on every keystroke, since partial input is normal while typing.
+            btnOk.Enabled = txtOffset.Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -116,6 +146,40 @@
         private void rbHex_CheckedChanged(object sender, EventArgs e)
         {
             txtOffset.FormatterType = DataFormatterType.Hex32Bit;
+        }
+
+        /// <summary>
+        /// Tries to read the offset from the text box.
+        /// </summary>
+        /// <param name="offset">The offset, or 0 when the text cannot be read.</param>
+        /// <returns>true if the text holds an offset; otherwise false.</returns>
+        private bool TryReadOffset(out long offset)
+        {
+            offset = 0;
+            // Blank text is never an offset, even though its length is not zero.
+            if (txtOffset.Text.Trim().Length == 0) return false;
+            object value = txtOffset.EditValue;
+            // A null value would convert to 0 and silently seek there, so it counts as unreadable.
+            if (value == null) return false;
+            try
+            {
+                // The same conversion the Offset property uses, so an accepted text is one that
+                // Offset can return.
+                offset = Convert.ToInt64(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -142,7 +206,8 @@
         {
             // Reads the text box's EditValue rather than its raw Text, so the decimal or hex
             // reading comes from the text box's formatter. Convert.ToInt64 then widens the value
-            // to long.
+            // to long. After a close through OK, OnFormClosing has already run the same
+            // conversion, so it succeeds here.
             get { return Convert.ToInt64(txtOffset.EditValue); }
         }
 
